While the auto-fill editor saves, it copies the shown fields one after another and says nothing until the final result is emitted. With many or slow fields, the page cannot tell a running save from a stalled one. The view model should let the page see that a save is running, how many fields it covers, how many have been handled and the resulting fraction. The total must hold still during a save: a save covers the fields shown when it starts, and a change to the shown fields meanwhile must neither break nor extend it.

The save body walks over Fields and awaits TrySetCopiedValueAsync on each entry, one at a time. Whatever succeeds and has a matching edit field goes into autoFilledFields, and the list is handed to the completion observer in one go at the end. Between the "Save" user event and that single OnNext, the view model publishes nothing. How long a field takes probably depends on its kind, since the method is asynchronous, but the total wait is at least the sum of the individual waits.

The state around it is thin on this point. The reactive properties next to the place I want to extend are Title, IsLoading and AllFieldsShown, and none of them describes a save. A page could subscribe to the executing state of the save command by itself, but that only yields a yes or no. The number of fields handled lives nowhere except in the position of the loop, so the view model has to publish it.

I want four bindable values: IsSaving, SaveFieldCount, SaveProcessedFieldCount and SaveProgress. The two counts suit a text such as "3 of 8", and the fraction suits a progress bar, which in Forms takes a value from 0 to 1. They follow the style of the existing properties, reactive with a private setter, so a page only reads them. The content page partials that use this view model as their type parameter keep compiling, because no existing member changes its name or signature.

A stable total is the part that needs thought. The loop enumerates Fields directly, and Fields is a live, filtered collection. If its content changes while a field is being awaited, for instance because the user switches between all fields and editable ones, the next step of the foreach finds a modified collection and throws InvalidOperationException. Even without the exception, a count taken up front would stop matching what the loop visits. Taking a list of the shown fields before the loop settles both: the total is fixed, and the loop no longer depends on the live collection.

That does change something a caller can notice, and I want it to be deliberate. A save that used to fail when the shown fields changed halfway now finishes with the fields that were shown at its start, and a field that appears later is not copied. I think that is what a user expects from pressing Save on a given list. One thing still has to be checked: a field that is removed altogether during a save, not merely filtered out, may already be disposed when its turn comes.

For the running flag I prefer the command's own IsExecuting over setting a boolean at the start and end of the body. A hand-set flag needs a try/finally to be right when TrySetCopiedValueAsync throws, while IsExecuting turns false on success and on failure alike. It is delivered through the main thread scheduler, as page state should be, so the flag may drop slightly after the completion observer has received its result. That ordering is harmless for an indicator, but nobody should treat the flag as the completion signal.

The counts are set directly in the save body, since that is where the facts arise. The processed count returns to 0 before the new total is written. After a save over five fields, a following save over two would otherwise pass through a moment of five out of two, and the derived fraction would be 2.5. With this order it goes from 1 to 0 and stays there until the first field is done. The processed count rises after every attempt, copied or not, because it measures how far the save has come and not how well it went.

Take four shown fields where the third returns false and the others copy and have a matching edit field. Today a page learns nothing until the observer receives three edit fields. With the new lines, SaveFieldCount becomes 4, SaveProcessedFieldCount goes 0, 1, 2, 3, 4, and SaveProgress goes 0, 0.25, 0.5, 0.75, 1. The observer still receives the same three edit fields in the same order, through the same single OnNext.

Now take a save with no shown fields. The loop body never runs today, and the observer gets an empty list; that stays so. Both counts are 0, and dividing them as doubles would give NaN, which is a poor value to bind to a progress bar. The fraction is therefore defined as 0 when the total is 0, which also covers the time before the first save.

If a field throws in the middle, the save ends as it does now, without reaching the completion observer. The counts stay at the point where it stopped, and IsSaving falls back to false. I leave them there on purpose: the next save that reaches the copying resets them, and a page that shows progress only while IsSaving is true never displays the stale figures. The comments on the properties should say that the numbers belong to the current or latest save.

The fraction could be a plain computed getter, but then nothing would raise a change notification for it when a count moves. Deriving it with WhenAnyValue over both counts and binding it to a reactive property keeps notifications correct. I put this wiring and the IsSaving binding in one small private method, called at the end of the constructor because it needs the finished save command. Both subscriptions go into Disposables, so they live as long as the view model and not just one activation.

A test should drive the fields with tasks it completes by hand, and check the counts and the fraction after each one, including a field that returns false. A second test should change the shown fields while the first copy is pending, then expect the save to finish with the original set and an unchanged total. Two short ones remain: an empty save giving a fraction of 0, and a throwing field leaving IsSaving false. The scheduler behind the main thread needs to be advanced before IsSaving and SaveProgress are read.

@@ -3,8 +3,9 @@
  * issue. The constructor stores its inputs, sets up a lazily built field collection with a loading
  * flag, and creates the three commands. The field list is built on the first read of Fields from
  * the delegate's stream of field view models, then filtered by AllFieldsShown and sorted. Save
- * asks each shown field to copy its value and emits the matching edit fields through the
- * completion observer. Cancel emits an empty sequence; the title is bound on activation.
+ * asks each field shown at that moment to copy its value, publishes how far it has come, and
+ * emits the matching edit fields through the completion observer. Cancel emits an empty sequence;
+ * the title is bound on activation.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,15 @@
                         // ToDictionary throws if two edit fields share a template Id; it gives
                         // constant-time lookup below.
                         var fieldIndexedByFieldTemplateId = _issueFields.ToDictionary(vm => vm.IssueFieldTemplate.Id);
-                        // Only the currently shown, filtered fields are visited. Reading Fields
-                        // here builds the collection if it does not yet exist.
-                        foreach (var field in Fields)
+                        // Only the fields shown at this moment, after filtering, are visited.
+                        // Reading Fields here builds the collection if it does not yet exist. The
+                        // separate list keeps the total fixed and the loop intact when the shown
+                        // fields change during an await.
+                        var fieldsToCopy = Fields.ToList();
+                        // The processed count is reset first, so it never exceeds the total.
+                        SaveProcessedFieldCount = 0;
+                        SaveFieldCount = fieldsToCopy.Count;
+                        foreach (var field in fieldsToCopy)
                         {
                             // Awaits run one at a time, and the lookup happens only after a
                             // successful copy. For example, A copied with a match, B not copied,
@@ -132,17 +139,39 @@
                             {
                                 autoFilledFields.Add(autoFilledField);
                             }
+                            // Counts every field that was tried, whether or not it was copied.
+                            SaveProcessedFieldCount++;
                         }
                         _completionObserver.OnNext(autoFilledFields);
                     }
                 )
                 .HandleException(this);
+
+            // Observes _saveCommand, so it has to come after the command is created.
+            BindSaveProgress();
         }
 
 
         [Reactive] public string Title { get; private set; }
         [Reactive] public bool IsLoading { get; private set; }
         [Reactive] public bool AllFieldsShown { get; private set; }
+        /// <summary>
+        /// True while a save is running. Turns false when the save ends, also when it fails.
+        /// </summary>
+        [Reactive] public bool IsSaving { get; private set; }
+        /// <summary>
+        /// Number of fields covered by the current or latest save; 0 before the first one.
+        /// </summary>
+        [Reactive] public int SaveFieldCount { get; private set; }
+        /// <summary>
+        /// Number of fields the current or latest save has handled so far, whether or not their
+        /// value was copied. Stays where it stopped if the save fails.
+        /// </summary>
+        [Reactive] public int SaveProcessedFieldCount { get; private set; }
+        /// <summary>
+        /// Handled share of the current or latest save, from 0 to 1; 0 if it covers no fields.
+        /// </summary>
+        [Reactive] public double SaveProgress { get; private set; }
 
 
 
@@ -162,6 +191,26 @@
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Title)
                 .DisposeWith(disposables);
+        }
+
+        private void BindSaveProgress()
+        {
+            // IsExecuting covers success and failure alike, so no flag has to be reset by hand.
+            _saveCommand
+                .IsExecuting
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.IsSaving)
+                .DisposeWith(Disposables);
+
+            // Without the check for 0, a save that covers no fields would give NaN.
+            this
+                .WhenAnyValue(
+                    x => x.SaveProcessedFieldCount,
+                    x => x.SaveFieldCount,
+                    (processed, total) => total == 0 ? 0d : (double)processed / total)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.SaveProgress)
+                .DisposeWith(Disposables);
         }
 
         private ReadOnlyObservableCollection<BaseIssueAutoFillFieldViewModel> InitFields(IObserver<bool> loadingObserver)
